The character grid has no way to open or close space at the cursor. Full-screen programs on VT102-style hosts rely on insert/delete line and insert/delete character to redraw a single row or part of a list. Without these, the terminal has to repaint far more than needed, or shows stale text. The panel can only scroll its whole region from the region's top. It should also be able to push rows down or pull them up from the cursor row, limited to the scrolling region. Within the cursor row, it should shift cells right or left from the cursor column. Vacated space should come out blank.

Today the panel moves content in one way only. When `SetCurPos` is asked for a row below `iRegionBottom` or above `iRegionTop`, it calls `LineUp(count)` or `LineDown(count)`. Those loop over the private `LineUp()` and `LineDown()`. Both always shift the whole range from `iRegionTop` to `iRegionBottom`. The loop in `LineUp()` starts at `j=iRegionTop`, and `LineDown()` runs down to `j>=iRegionTop` and clears row `iRegionTop`. There is nothing that starts the shift at the cursor row. There is also nothing that moves cells sideways inside a row. The only horizontal edit is `ProcessBS`, which just moves the cursor back one column.

That gap matters for the editing functions a VT102-style host sends. Insert line at row 5 of a 0–23 region should push rows 5 through 22 down by one, drop row 23 and leave row 5 blank. Delete line does the reverse. The rows above the cursor must not move, and the rows outside the region must not move either. Insert character and delete character do the same thing inside one row, starting at the cursor column. The panel is the natural owner of all four, because it alone holds `Matrix` and the region bounds.

The row-shifting code is already written correctly; it is just pinned to the region top. So I take the body of each private scroller and give it a `top` parameter. That parameter replaces `iRegionTop` as the first row of the shifted range. The results are `ScrollUp(int top)` and `ScrollDown(int top)`. The existing private `LineUp()` and `LineDown()` become one-line calls, `ScrollUp(iRegionTop)` and `ScrollDown(iRegionTop)`. The public `LineUp(int count)` and `LineDown(int count)` that `SetCurPos` uses therefore do exactly what they do now.

I considered adding a `top` parameter to the private `LineUp()` directly. That would collide with the public `LineUp(int count)`, which already takes one int, and the meanings would be easy to confuse. Separate names avoid the overload clash. I also considered temporarily setting `iRegionTop` to the cursor row and calling the existing scrollers. But that mutates a public field that the terminal code assigns directly, and a failure partway would leave the region wrong.

The copy order stays as the comments describe. `ScrollUp` copies top first, so each row is read before it is overwritten, and it clears `iRegionBottom`. `ScrollDown` copies bottom first and clears its `top` row instead of `iRegionTop`. I move the two summary comments onto the new helpers and reword them to name the range they now work on. Both helpers still set `isDirty`, so the drawing side repaints everything after a line operation, as it does after a scroll.

The new public `InsertLines(int count)` and `DeleteLines(int count)` first check that `iCursorY` lies between `iRegionTop` and `iRegionBottom` inclusive. Outside the region the VT102 ignores these functions, and here the shift range would otherwise reach above the region or be empty. A count below 1 is taken as 1, matching the VT convention that a zero or missing parameter means one. A count larger than the rows from the cursor to the region bottom is capped at that number. Past that point every further pass would only clear rows that are already blank. Each pass calls `ScrollDown(iCursorY)` or `ScrollUp(iCursorY)`. Afterwards the cursor goes to column 0, as the VT102 does for both functions; the row is not touched.

A worked case with region 0–23 shows the effect. Suppose the cursor is on row 5 and `InsertLines(2)` is called. Rows 5 through 21 end up on rows 7 through 23, and the old rows 22 and 23 are gone. Rows 5 and 6 are blank in the default colours, and rows 0 through 4 are unchanged. With `DeleteLines(1)` from the same place, rows 6 through 23 move to rows 5 through 22, and row 23 becomes blank. Under the present code neither outcome can be produced without repainting every row from the host.

For characters I add `InsertChars(int count)` and `DeleteChars(int count)` next to `ProcessBS`, since they are edits within the cursor row. The cursor can hold values outside the grid. Wrapping is deferred, so `iCursorX` can sit at `iSizeX`. The terminal also subtracts a parameter from `iCursorX` without checking. So both methods return early unless `iCursorX` lies in 0 to `iSizeX-1` and `iCursorY` in 0 to `iSizeY-1`. I prefer an explicit check over the empty catch in `AddChar`. A silent catch halfway through a shift would leave a row half moved.

Inside the row, insert copies from the right end leftward. Cell `i` takes cell `i-count` for `i` from `iSizeX-1` down to `iCursorX+count`. The first `count` cells from the cursor are then cleared. Delete copies from the cursor rightward: cell `i` takes cell `i+count` up to `iSizeX-count-1`. The last `count` cells are then cleared. In both cases `count` is capped at `iSizeX-iCursorX`, so the indices stay in range. Take a row beginning "ABCDEF" with the cursor at column 2. `InsertChars(3)` gives "AB", three blanks, then "CDEF…", and the last three cells of the 48-column row drop off. `DeleteChars(3)` gives "ABF…" with three blanks at the far right. The cursor does not move in either case.

Character edits only touch one row, so they set `isDirtyLine[iCursorY]` rather than the whole-grid `isDirty`. This matches what `AddChar` and `ProcessBS` do, and the drawing loop checks either flag per row.

Freed cells go through `ClearChar`, so they get `Terminal.clrBgDef` and `Terminal.clrFgDef`. That is what scrolling already uses for the freed row. A real terminal might fill with the current background instead. Keeping one rule across scroll and insert/delete avoids rows with mismatched blank colours. If that rule changes later, it changes in one helper.

Nothing existing changes shape. `iSizeX`, `iSizeY`, `Matrix`, the dirty flags, `LineUp(int)`, `LineDown(int)`, `SetCurPos` and `ClearChar` keep their names and behaviour, so the terminal code and the helper that reads `Matrix` compile and behave as before. The escape parser still has to be wired to call the four new methods for CSI L, M, @ and P. That belongs to the terminal code and is outside this change.

A test should fill each row with a distinct letter and set a region smaller than the screen, say rows 2 to 10. With the cursor on row 4, `InsertLines(2)` should leave rows 0–3 and 11 onward untouched. Rows 4 and 5 should be blank, rows 6–10 should hold what was on rows 4–8, and the cursor should end at column 0. `DeleteLines` should mirror this. A count larger than the remaining rows should clear rows 4 to 10, and a cursor on row 1 should leave the grid unchanged. For characters, the test should check the "ABCDEF" cases above. It should also check a count past the row end, which blanks the tail, and a cursor at column `iSizeX`, which leaves the row alone. A final check should confirm that a plain `LF` on the region's bottom row still scrolls the whole region from its top.

@@ -2,7 +2,9 @@
  * Holds the text grid of a terminal: each cell keeps a character and its colours, with a cursor
  * and an inclusive scrolling region of rows. Writes and cursor moves set a whole-grid dirty flag
  * or per-row flags, which the drawing code reads and resets through ClearDirty. Moving past the
- * region edge scrolls only the rows inside it.
+ * region edge scrolls only the rows inside it. Lines can also be inserted or deleted at the cursor
+ * row, shifting only the rows from there to the region bottom, and characters can be inserted or
+ * deleted at the cursor column, shifting only the rest of that row.
  */
 using System.Drawing;
 
@@ -133,6 +135,43 @@
 				iCursorX--;
 			}
 		}
+		/// <summary>
+		/// Opens count blank cells at the cursor, pushing the rest of the row right; cells pushed
+		/// past the last column are lost. The cursor does not move. Nothing happens while the
+		/// cursor is outside the grid, including the deferred-wrap column iSizeX.
+		/// </summary>
+		public void InsertChars(int count)
+		{
+			if(iCursorX<0 || iCursorX>=iSizeX || iCursorY<0 || iCursorY>=iSizeY)
+				return;
+			if(count<1)
+				count=1;
+			if(count>iSizeX-iCursorX)
+				count=iSizeX-iCursorX;
+			for(int i=iSizeX-1;i>=iCursorX+count;i--)
+				Matrix[i,iCursorY].Copy(Matrix[i-count,iCursorY]);
+			for(int i=iCursorX;i<iCursorX+count;i++)
+				ClearChar(i,iCursorY);
+			isDirtyLine[iCursorY]=true;
+		}
+		/// <summary>
+		/// Removes count cells at the cursor, pulling the rest of the row left; the freed cells at
+		/// the end of the row are blank. The cursor does not move.
+		/// </summary>
+		public void DeleteChars(int count)
+		{
+			if(iCursorX<0 || iCursorX>=iSizeX || iCursorY<0 || iCursorY>=iSizeY)
+				return;
+			if(count<1)
+				count=1;
+			if(count>iSizeX-iCursorX)
+				count=iSizeX-iCursorX;
+			for(int i=iCursorX;i<iSizeX-count;i++)
+				Matrix[i,iCursorY].Copy(Matrix[i+count,iCursorY]);
+			for(int i=iSizeX-count;i<iSizeX;i++)
+				ClearChar(i,iCursorY);
+			isDirtyLine[iCursorY]=true;
+		}
 		public void ClearDirty()
 		{
 			isDirty=false;
@@ -170,6 +209,40 @@
 					iCursorY=y;
 				}
 		}
+		/// <summary>
+		/// Opens count blank rows at the cursor row, pushing the rows below it down inside the
+		/// scrolling region; rows pushed past the region bottom are lost. Does nothing when the
+		/// cursor row is outside the region. The cursor moves to column 0.
+		/// </summary>
+		public void InsertLines(int count)
+		{
+			if(iCursorY<iRegionTop || iCursorY>iRegionBottom)
+				return;
+			if(count<1)
+				count=1;
+			if(count>iRegionBottom-iCursorY+1)
+				count=iRegionBottom-iCursorY+1;
+			for(int i=0;i<count;i++)
+				ScrollDown(iCursorY);
+			iCursorX=0;
+		}
+		/// <summary>
+		/// Removes count rows at the cursor row, pulling the rows below it up inside the scrolling
+		/// region; the freed rows at the region bottom are blank. Does nothing when the cursor row
+		/// is outside the region. The cursor moves to column 0.
+		/// </summary>
+		public void DeleteLines(int count)
+		{
+			if(iCursorY<iRegionTop || iCursorY>iRegionBottom)
+				return;
+			if(count<1)
+				count=1;
+			if(count>iRegionBottom-iCursorY+1)
+				count=iRegionBottom-iCursorY+1;
+			for(int i=0;i<count;i++)
+				ScrollUp(iCursorY);
+			iCursorX=0;
+		}
 		public void LineUp(int count)
 		{
 			for(int i=0;i<count;i++)
@@ -180,14 +253,18 @@
 			for(int i=0;i<count;i++)
 				LineDown();
 		}
-		/// <summary>
-		/// Rows are copied top first, so each is read before it is overwritten; the freed bottom
-		/// row takes the default colours.
-		/// </summary>
 		private void LineUp()
 		{
-			isDirty=true;
-			for(int j=iRegionTop;j<iRegionBottom;j++)
+			ScrollUp(iRegionTop);
+		}
+		/// <summary>
+		/// Shifts rows top to iRegionBottom up by one. Rows are copied top first, so each is read
+		/// before it is overwritten; the freed bottom row takes the default colours.
+		/// </summary>
+		private void ScrollUp(int top)
+		{
+			isDirty=true;
+			for(int j=top;j<iRegionBottom;j++)
 				for(int i=0;i<iSizeX;i++)
 				{
 					Matrix[i,j].Copy(Matrix[i,j+1]);
@@ -201,19 +278,24 @@
 			Matrix[x,y].clrBg=Terminal.clrBgDef;
 			Matrix[x,y].clrFg=Terminal.clrFgDef;
 		}
-		/// <summary>
-		/// Copies run bottom first for the same reason.
-		/// </summary>
 		private void LineDown()
 		{
-			isDirty=true;
-			for(int j=iRegionBottom-1;j>=iRegionTop;j--)
+			ScrollDown(iRegionTop);
+		}
+		/// <summary>
+		/// Shifts rows top to iRegionBottom down by one. Copies run bottom first for the same
+		/// reason as in ScrollUp; the freed row at top takes the default colours.
+		/// </summary>
+		private void ScrollDown(int top)
+		{
+			isDirty=true;
+			for(int j=iRegionBottom-1;j>=top;j--)
 				for(int i=0;i<iSizeX;i++)
 				{
 					Matrix[i,j+1].Copy(Matrix[i,j]);
 				}
 			for(int i=0;i<iSizeX;i++)
-				ClearChar(i,iRegionTop);
+				ClearChar(i,top);
 		}
 	}
 }
